The three passes of the Glacier restorer each keep a depth-first work list in a plain list that is used from its front: the finished item is removed at position 0 and its children are inserted at position 0. The same remove-and-insert sequence is written out three times, each a little differently, and every step shifts all the items still waiting, which is wasteful for a folder with many children. Make the depth-first handling plain to read and stated once, without that shifting. The order in which items are sized, requested and restored must stay exactly as it is.

The three fields calculateItems, glacierRequestItems and restoreItems are declared as List, but none of them is used as a general list. Each is seeded with one item, each is read only at index 0, and each finished item is taken out with RemoveAt(0) before its children go in with InsertRange(0, nextItems). That is a stack written in the vocabulary of an array, and a reader has to work out from the index arithmetic that the walk is depth-first.

The cost follows from the same choice. List stores its elements contiguously from index 0, so removing the first one moves every element behind it, and inserting at the front moves them all again. Take a folder whose 10,000 children are all files with no children of their own. Under the present lines the first RemoveAt(0) shifts 9,999 references, the next 9,998, and so on, which adds up to 49,995,000 moves for one pass. With a stack each of those files costs one pop and nothing else moves. I don't expect this to dominate a restore that waits on Glacier, so clarity is the main reason and the saved work is a welcome consequence.

I want Stack from System.Collections.Generic, a namespace the field declarations already depend on for List. Peek says "look at the head without consuming it", and Pop says "it is done". Those are precisely the two operations the loops perform, and Count still works in the loop conditions as before.

The one trap is order. InsertRange(0, nextItems) leaves the first child at index 0, so it is handled next. Pushing the children in their natural order would leave the last child on top and quietly reverse every folder. The children therefore have to be pushed from last to first, and that detail deserves to exist in a single place with a comment, instead of being repeated in three loops where one copy could be got wrong.

So I add a small private generic helper that pops the finished head and pushes its children in reverse, and all three loops call it. It needs no check for an empty child list, because its loop simply does not run when Count is 0. That also lets the three separate Count tests around InsertRange go.

A short trace shows the order holding. Suppose the root has children A, B, C, and A has children A1 and A2. Today the list goes from root to A, B, C, and once A is finished it reads A1, A2, B, C. With the stack, root is popped and C, B, A are pushed, so Peek gives A. Then A is popped and A2, A1 are pushed, so the items come off as A1, A2, B, C. The sequence is identical, and so is the depth-first shape.

The moment of removal matters as much as the order. In the restore loop the head has to stay where it is while its object is not yet downloadable, since the same item is retried after the sleep. That is why the loop must use Peek to fetch nextRestoreItem and leave the popping to the helper, which runs only after GetNextItems has returned a list. Popping at the top of the loop would look tidier, but it would lose the item on the first wait. The request pass has the same shape: when Request returns null the loop breaks with the item still at the head, and that stays so.

I consider two alternatives. A LinkedList would keep the head-and-front wording literally, but inserting a group of children at its front still needs a reverse walk or a node cursor, and it allocates a node per item for no gain. Keeping List and working from its end would avoid the shifting, but the index arithmetic would remain and would merely run the other way, so the intent would be no clearer than now.

Seeding changes from Add to Push in both branches, with and without a node name. With one item in an empty container the two are equivalent. They would differ only if Restore ran again on an instance with leftovers, and RestoreJob creates its restorer in a using statement, so an instance probably serves a single run. The fields are private and no public signature changes, so that caller compiles and behaves as before. The comment on the fields needs rewording to say that the top of each stack is the head of the list, which also keeps the head and front wording used elsewhere meaningful.

A test should pin the order, since that is what a careless version breaks. A tree with at least two levels and several children per folder, as in the trace, is enough: record the paths given to the delegate in the "Restoring" messages and compare the whole sequence. A second case should have an item report -24 once and check that the same path is tried again before any other. A folder without children is worth including too, so that the next sibling is seen to follow directly.

@@ -35,12 +35,13 @@
         private const int ARQ_MAX_BLOB_SIZE = 6000000;
 
         /// <summary>
-        /// Three work lists, one per phase. Restore seeds each with a single item for the
-        /// destination path, and each is consumed head-first with children put at the front.
-        /// </summary>
-        private readonly List<CalculateItem> calculateItems = new List<CalculateItem>();
-        private readonly List<GlacierRequestItem> glacierRequestItems = new List<GlacierRequestItem>();
-        private readonly List<RestoreItem> restoreItems = new List<RestoreItem>();
+        /// Three work lists, one per phase, each kept as a stack whose top is the head of the list.
+        /// Restore seeds each with a single item for the destination path, and each is consumed
+        /// head-first, with the children of a finished head pushed in its place.
+        /// </summary>
+        private readonly Stack<CalculateItem> calculateItems = new Stack<CalculateItem>();
+        private readonly Stack<GlacierRequestItem> glacierRequestItems = new Stack<GlacierRequestItem>();
+        private readonly Stack<RestoreItem> restoreItems = new Stack<RestoreItem>();
 
         private RestorerParamSet paramSet;
         /// <summary>
@@ -132,13 +133,13 @@
                     error = new FError(GetErrorDomain(), -1, "missing node for " + paramSet.NodeName);
                     return false;
                 }
-                calculateItems.Add(new CalculateItem(paramSet.DestinationPath, rootNode));
-                glacierRequestItems.Add(new GlacierRequestItem(paramSet.DestinationPath, rootNode));
-                restoreItems.Add(new RestoreItem(paramSet.DestinationPath, rootTree, rootNode));
+                calculateItems.Push(new CalculateItem(paramSet.DestinationPath, rootNode));
+                glacierRequestItems.Push(new GlacierRequestItem(paramSet.DestinationPath, rootNode));
+                restoreItems.Push(new RestoreItem(paramSet.DestinationPath, rootTree, rootNode));
             } else {
-                calculateItems.Add(new CalculateItem(paramSet.DestinationPath, rootTree));
-                glacierRequestItems.Add(new GlacierRequestItem(paramSet.DestinationPath, rootTree));
-                restoreItems.Add(new RestoreItem(paramSet.DestinationPath, rootTree));
+                calculateItems.Push(new CalculateItem(paramSet.DestinationPath, rootTree));
+                glacierRequestItems.Push(new GlacierRequestItem(paramSet.DestinationPath, rootTree));
+                restoreItems.Push(new RestoreItem(paramSet.DestinationPath, rootTree));
             }
 
             if (FileManager.SharedFileManager.ItemExistsAtPath(paramSet.DestinationPath)) {
@@ -217,7 +218,7 @@
                 }
 
                 FError myError = null;
-                RestoreItem nextRestoreItem = restoreItems[0];
+                RestoreItem nextRestoreItem = restoreItems.Peek();
                 // Assumed true; only error -24 from the item's Restore clears it.
                 isGlacierObjectsAvailableForRestore = true;
                 log.Debug("attempting to restore " + nextRestoreItem);
@@ -254,13 +255,7 @@
                         break;
                     }
 
-                    // Remove current item.
-                    restoreItems.RemoveAt(0);
-
-                    if (nextItems.Count > 0) {
-                        // Next items go to front of list.
-                        restoreItems.InsertRange(0, nextItems);
-                    }
+                    ReplaceHeadWithChildren(restoreItems, nextItems);
                 }
 
                 // The same head item is retried after the sleep. Each cycle reports the unchanged
@@ -424,7 +419,7 @@
 
             bool success = true;
             while (calculateItems.Count > 0) {
-                CalculateItem nextCalculateItem = calculateItems[0];
+                CalculateItem nextCalculateItem = calculateItems.Peek();
                 if (!nextCalculateItem.Calculate(repo, this, ref error)) {
                     success = false;
                     break;
@@ -445,15 +440,7 @@
                     break;
                 }
 
-                // Remove the current CalculateItem.
-                calculateItems.RemoveAt(0);
-
-                // If we're done with this item, go to the next one.
-                List<CalculateItem> nextItems = nextCalculateItem.NextItems;
-                if (nextItems.Count > 0) {
-                    // Put this item's nextItems, if there are any, at the top of the list.
-                    calculateItems.InsertRange(0, nextItems);
-                }
+                ReplaceHeadWithChildren(calculateItems, nextCalculateItem.NextItems);
             }
             return success;
         }
@@ -482,18 +469,25 @@
         private bool RequestMoreGlacierItems(ref FError error) {
             bool success = true;
             while (bytesActuallyRequestedThisRound < bytesToRequestPerRound && glacierRequestItems.Count > 0) {
-                List<GlacierRequestItem> nextItems = glacierRequestItems[0].Request(this, repo, ref error);
+                List<GlacierRequestItem> nextItems = glacierRequestItems.Peek().Request(this, repo, ref error);
                 if (nextItems == null) {
                     success = false;
                     break;
                 }
-                glacierRequestItems.RemoveAt(0);
-                if (nextItems.Count > 0) {
-                    // Rearrange list. Next items go to the front.
-                    glacierRequestItems.InsertRange(0, nextItems);
-                }
+                ReplaceHeadWithChildren(glacierRequestItems, nextItems);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Takes the finished head off a work list and pushes its children in reverse, so that the
+        /// first child becomes the new head and the walk stays depth-first in the children's order.
+        /// </summary>
+        private static void ReplaceHeadWithChildren<T>(Stack<T> items, List<T> children) {
+            items.Pop();
+            for (int i = children.Count - 1; i >= 0; i--) {
+                items.Push(children[i]);
+            }
         }
 
         /// <summary>
